The read helpers for DALI settings, scenes and groups handle quiescent mode inconsistently. Some failure paths in the scene and group reads send the stop command even when the read never started quiescent mode, for example when DA24 blocking is disabled. Any exception thrown during a read leaves the bus in quiescent mode. The scene read also ignores a failed settings read and applies scene bounds taken from whatever the settings page held before.

Every read should leave the bus exactly as it found it, on every outcome. A scene read should fail when the settings it depends on cannot be read.

Each of the three read helpers, `_OnReadDALISetting`, `_OnReadScene` and `_OnReadGroup`, handles quiescent mode by hand. Each one opens with `if (isBlockDA24) await DALIManager.SendStartQuiescentModeCmd();`. Each one then spreads stop commands across its exit points. The settings read is careful and guards both of its stops with `isBlockDA24`. The scene read is not. Its two mid-loop failure exits, the missing level and the missing colour answer, call `SendStopQuiescentModeCmd()` unconditionally. The group read does the same on its missing-byte path. Only the successful ends of those two methods check the flag.

The result is a stray stop command on the bus. The read function passes `BlockDA24Enable` from the settings page as `isBlockDA24`, so a user with DA24 blocking switched off still gets a stop command whenever a scene or group read hits a missing answer. The mode was never started in that case. The same asymmetry would hit any caller that owns the bracket itself and calls these helpers with false.

The second gap is exceptions. None of the helpers uses try/finally. If `SendDataWithAnswer`, one of the DTR or enable-device-type sends, or anything in the scene model update throws after the start command went out, the exception travels up to the catch in `OnReadFunctionAsync` or the export code. The stop command is never sent. The bus then stays in quiescent mode until some later operation happens to stop it.

The third problem sits in the scene read. It calls `_OnReadDALISetting(shortAddr, false)` and discards the bool. The settings read updates the page only when all six base answers arrive. So after a failed settings read, `MinimumLevel`, `MaximumLevel` and `AlogrithmCurve` still hold whatever the page showed before, possibly values from another device. The scene loop then sets slider bounds and computes percentage labels from those stale values and reports success.

I want one owner for the bracket. I will add a private `_RunInQuiescentModeAsync(bool isBlockDA24, Func<Task<bool>> body)`. When the flag is clear it just awaits the body, so no start and no stop are sent. When the flag is set, it sends the start command outside the try block, because a failed start means there is nothing to undo. It then awaits the body inside try and sends the stop in finally. That one finally covers a true result, a false result and an exception, and the stop is sent exactly once.

One subtlety is a stop command that throws after the body has already thrown. In that case the original exception is the useful one, and I do not want the stop failure to replace it. I will record the body's exception in the catch, rethrow it, and in the finally catch stop failures only when a body exception is pending, logging them with `LogHelper.PrintError` as the rest of the file does. If the body succeeded and the stop itself throws, that exception still propagates, just as it does today. The bus state is then genuinely uncertain, and the caller's catch shows the failure box.

Each helper splits into a thin wrapper that keeps its current name and signature, and a core that holds the query sequence with no quiescent handling. This keeps every existing call working unchanged. The export code calls `_OnReadDALISetting((byte)shortAddr, true, lambda)`. The reload code passes `SetReadingBusyTips` as a method group for the Action<int>. The read function passes the flag from the settings page. The default `isBlockDA24 = true` on the settings wrapper stays. The wrappers become plain `Task<bool>`-returning methods that forward to the async bracket, so exceptions still arrive through the returned task and not synchronously.

I considered keeping the inline structure and just wrapping each method body in try/finally with the flag check. That would fix the exception case but leave seven hand-maintained stop sites plus the finally. The stray-stop bug exists precisely because those sites drifted apart. It would also still leave the scene read calling a public-facing helper with `false` just to suppress a bracket. With a core method, the scene read can call `_ReadDALISettingCore` directly. Nesting then no longer depends on remembering to pass false.

Inside the cores, every `SendStopQuiescentModeCmd` call disappears: the settings failure and success paths, the two scene failure exits and the scene end, and the group failure path and group end. Each failure path now just returns false. The comments that describe stopping the mode before returning false, and the one saying quiescent mode is stopped only when the method started it, become false. I will rewrite them to say that the bracket does the stopping, or drop them.

The scene core now checks the settings read: `if (!await _ReadDALISettingCore(shortAddr)) return false;`. It still passes no callback, which matches the existing comment that the sub-reads' callbacks are not passed in. The fixed progress blocks stay as they are. The failure exit sits before the scene list is built and before any scene model is written, so a failed settings read leaves the scene page untouched, the same guarantee the missing-level path already gives. The colour range read still goes through `_OnReadColourRange(shortAddr, false)`. I do not depend on its return value, because I have not confirmed what it returns, and that call stays as it is.

Some cases under the present lines and the new lines. First, DA24 blocking disabled, a scene read, and scene 3 returns no level. Today the method returns false after sending one stop command that was never paired with a start. With the bracket, it returns false and sends no quiescent command at all. Second, DA24 blocking enabled and the group query at 0xC1 throws. Today the start was sent and the exception reaches the caller with no stop. Now the finally sends one stop, and the same exception reaches the caller's catch, which still logs, closes the progress bar and shows the failure box.

Third, a scene read on a non-colour device where the settings query 0xA2 gets no answer. Today the settings page is left unchanged. The loop then reads all 16 levels, sets each slider's `Min` to the old `MinimumLevel ?? 85`, and the method returns true. Now the scene read returns false right after the settings core and never touches the scene models. If DA24 blocking is on, the bracket sends the single stop. The read function shows its failure box over the progress window.

Callers will notice two things. No stop command goes out when the read did not start quiescent mode. A stop command does go out when a started read throws. Callers will also notice that a scene read now reports failure when its settings prerequisite fails. Successful reads send the same commands in the same order as before, and the page and model updates do not change.

A test with a fake `DALIManager` should record the command sequence and check several things. With the flag false, no start or stop is sent on success, on false, or on exception. With the flag true, exactly one start and one stop are sent on each of those outcomes, and the stop comes after the last query. A throwing stop after a throwing body should surface the body's exception. A scene read whose settings query for 0xA5 returns null should return false and leave `Scene_0_To_7_Models` unchanged.

@@ -338,17 +338,64 @@
         }
 
         /// <summary>
+        /// Runs one read sequence inside a quiescent-mode bracket. When isBlockDA24 is set, the
+        /// start command is sent before the body and the stop command after it, exactly once, on
+        /// every way out of the body: a true result, a false result or an exception. When
+        /// isBlockDA24 is clear, neither command is sent, so a caller that owns the bracket (or has
+        /// DA24 blocking disabled) never sees a stray stop command.
+        /// </summary>
+        private async Task<bool> _RunInQuiescentModeAsync(bool isBlockDA24, Func<Task<bool>> body)
+        {
+            if (!isBlockDA24)
+                return await body();
+
+            // The start command is sent outside the try block: if it throws, quiescent mode was
+            // never entered and there is nothing to stop.
+            await DALIManager.SendStartQuiescentModeCmd();
+            Exception bodyError = null;
+            try
+            {
+                return await body();
+            }
+            catch (Exception ex)
+            {
+                bodyError = ex;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    await DALIManager.SendStopQuiescentModeCmd();
+                }
+                catch (Exception stopEx) when (bodyError != null)
+                {
+                    // The body's exception is the one worth reporting, so a failing stop command
+                    // after it is only logged and does not replace it.
+                    LogHelper.PrintError($"StopQuiescentMode after failed read: {stopEx.Message}, stack: {stopEx.StackTrace}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the dimming parameters of one device and, only if every base query answered, hands
         /// them to DALISettingSubpageViewModel as one ParamItemType. Colour-temperature values are
         /// added for colour devices when their reads succeed. Returns false, without updating the
         /// page, if any of the six base answers is missing.
         /// </summary>
-        private async Task<bool> _OnReadDALISetting(byte shortAddr, bool isBlockDA24 = true, Action<int> cb = null)
-        {
-            // Quiescent mode is started only when the caller asks for it. Other read helpers pass
-            // false here because they manage the mode themselves.
-            if (isBlockDA24)
-                await DALIManager.SendStartQuiescentModeCmd();
+        private Task<bool> _OnReadDALISetting(byte shortAddr, bool isBlockDA24 = true, Action<int> cb = null)
+        {
+            // Quiescent mode is entered only when the caller asks for it, and the bracket stops it
+            // again on every way out of the read. Other read helpers call the core directly
+            // because they own the mode themselves.
+            return _RunInQuiescentModeAsync(isBlockDA24, () => _ReadDALISettingCore(shortAddr, cb));
+        }
+
+        /// <summary>
+        /// The query sequence of _OnReadDALISetting without any quiescent-mode handling.
+        /// </summary>
+        private async Task<bool> _ReadDALISettingCore(byte shortAddr, Action<int> cb = null)
+        {
 
             bool isDT8 = SelectedNode.DevType.TypeID == DaliDevType.DevTypeEnumeration.COLOUR;
 
@@ -446,12 +493,10 @@
             var fadeTimeRate = await DALIManager.SendDataWithAnswer(shortAddr, 0xA5);
             cb?.Invoke(Convert.ToInt32(++sentCount / cmdCount * 100));
 
-            // The failure check covers only the six base answers. Quiescent mode is still stopped
-            // before returning false, so the bus is not left blocked.
+            // The failure check covers only the six base answers. Stopping quiescent mode is left
+            // to the bracket, which does it for a false result as well.
             if (!(minLevel != null && maxLevel != null && physicalMinLevel != null && powerOnLevel != null && failureLevel != null && fadeTimeRate != null))
             {
-                if (isBlockDA24)
-                    await DALIManager.SendStopQuiescentModeCmd();
                 return false;
             }
             else
@@ -513,8 +558,6 @@
                 // The page update happens only after every property has been collected, so a
                 // failed read leaves the page unchanged.
                 DALISettingSubpageViewModel.Update(item, false);
-                if (isBlockDA24)
-                    await DALIManager.SendStopQuiescentModeCmd();
                 return true;
             }
         }
@@ -525,10 +568,17 @@
         /// because the scene ranges, dimming curve and colour bounds used below are taken from
         /// those pages.
         /// </summary>
-        private async Task<bool> _OnReadScene(byte shortAddr, bool isBlockDA24, Action<int> cb = null)
-        {
-            if (isBlockDA24)
-                await DALIManager.SendStartQuiescentModeCmd();
+        private Task<bool> _OnReadScene(byte shortAddr, bool isBlockDA24, Action<int> cb = null)
+        {
+            return _RunInQuiescentModeAsync(isBlockDA24, () => _ReadSceneCore(shortAddr, cb));
+        }
+
+        /// <summary>
+        /// The query sequence of _OnReadScene without any quiescent-mode handling. It fails when
+        /// the DALI settings it depends on cannot be read.
+        /// </summary>
+        private async Task<bool> _ReadSceneCore(byte shortAddr, Action<int> cb = null)
+        {
 
             bool isDT8 = SelectedNode.DevType.TypeID == DaliDevType.DevTypeEnumeration.COLOUR;
 
@@ -550,9 +600,15 @@
                 cb?.Invoke(Convert.ToInt32(sentCount / cmdCount * 100));
             }
 
-            // Both sub-reads run with isBlockDA24 set to false, so quiescent mode stays under this
-            // method's control for the whole scene read.
-            await _OnReadDALISetting(shortAddr, false);
+            // The colour range is read with isBlockDA24 set to false and the DALI settings through
+            // their core, so quiescent mode stays under the caller's bracket for the whole scene
+            // read. The scene bounds and dimming curve below come from the settings page; if that
+            // read fails the page still holds earlier values, so the scene read fails too instead
+            // of applying levels against stale bounds.
+            if (!await _ReadDALISettingCore(shortAddr))
+            {
+                return false;
+            }
             sentCount += daliSettingCmdCount;
             cb?.Invoke(Convert.ToInt32(sentCount / cmdCount * 100));
 
@@ -569,7 +625,6 @@
                 // A missing level aborts the whole read before any scene model is touched.
                 if (level == null)
                 {
-                    await DALIManager.SendStopQuiescentModeCmd();
                     return false;
                 }
 
@@ -592,7 +647,6 @@
 
                     if (valueH == null || valueL == null)
                     {
-                        await DALIManager.SendStopQuiescentModeCmd();
                         return false;
                     }
 
@@ -728,8 +782,6 @@
                 }
             }
 
-            if (isBlockDA24)
-                await DALIManager.SendStopQuiescentModeCmd();
             return true;
         }
 
@@ -738,12 +790,16 @@
         /// group, to GroupSubpageViewModel.GroupModels. A missing byte returns false without
         /// touching any group model.
         /// </summary>
-        private async Task<bool> _OnReadGroup(byte shortAddr, bool isBlockDA24, Action<int> cb = null)
-        {
-            if (isBlockDA24)
-            {
-                await DALIManager.SendStartQuiescentModeCmd();
-            }
+        private Task<bool> _OnReadGroup(byte shortAddr, bool isBlockDA24, Action<int> cb = null)
+        {
+            return _RunInQuiescentModeAsync(isBlockDA24, () => _ReadGroupCore(shortAddr, cb));
+        }
+
+        /// <summary>
+        /// The query sequence of _OnReadGroup without any quiescent-mode handling.
+        /// </summary>
+        private async Task<bool> _ReadGroupCore(byte shortAddr, Action<int> cb = null)
+        {
 
             // Only two queries are counted, so progress jumps 50 then 100.
             double cmdCount = 2;
@@ -757,7 +813,6 @@
 
             if (groupValueL == null || groupValueH == null)
             {
-                await DALIManager.SendStopQuiescentModeCmd();
                 return false;
             }
             else
@@ -776,9 +831,6 @@
                 }
             }
 
-            // Quiescent mode is stopped only when this method started it.
-            if (isBlockDA24)
-                await DALIManager.SendStopQuiescentModeCmd();
             return true;
         }
     }
